The debug preferences with a slider or a combo box accept values their editor control can never show. ServerTransactionDelay takes 12.5 although its slider ends at 5, OverwriteAge and VersionPTRU take negative numbers, and OverrideSilo, TutorialVersion, MOBAClientMode and ClientMode take any text. The editor and the running game can then disagree about a setting.

These seven preferences should only ever hold something their control offers. A number outside the slider's range should become the nearest end, and NaN should become zero. Text should match a choice regardless of case and take its offered spelling; anything else, null included, should become the preference's starting choice.

Seven of the debug preferences are edited through a control with a limited set of values. Three are sliders: ServerTransactionDelay with 5 as its largest argument, OverwriteAge with 18 and VersionPTRU with 9999. Four are combo boxes: OverrideSilo, TutorialVersion, MOBAClientMode and ClientMode. The limits appear only in the attribute above each property. The properties themselves are plain auto-properties, so the limits bind the editor and nothing else.

The comments in the class already admit this. The one on ServerTransactionDelay says the setter applies no bounds and any float can be stored, and the one on OverrideSilo says token 13 can store a value outside the list. Values also arrive without the editor: the server component pushes JSON onto an instance through SyncFromJToken and afterwards does arithmetic on ServerTransactionDelay. A number that no slider position produces therefore goes straight into a delay calculation.

The cause is that each property has two ideas of what is valid, and only the attribute states one. I want the property to hold the same rule as its control. The setter is the right place for that, because it is where assignments through the property meet. SetFastValue assigns the properties, code that writes the property directly uses the setter, and the template path behind SyncFromJToken probably does too, though that last point deserves a check.

The obvious alternative is to correct the values once, right after JSON has been applied. That would leave direct assignments and token-based writes as loose as they are now, and it would need a list of properties far away from the attributes it mirrors. Checking at each reader is worse still, since every reader would need to know the limits of a control it has nothing to do with.

For the sliders I keep the upper end in a constant that both the attribute and the setter use, so changing one changes the other. ServerTransactionDelayMax is a float; OverwriteAgeMax and VersionPTRUMax are ints, because their properties are ints. In the attributes I cast those two to float explicitly, so the attribute receives exactly the 18f and 9999f it receives today. The lower end is zero for all three, so the clamping helper has it built in.

Take ServerTransactionDelay first. Today, assigning 12.5f stores 12.5 and assigning -2f stores -2. With the clamp, 12.5f reads back as 5 and -2f as 0, while 1.5f stays 1.5 and both 0 and 5 stay as they are because the ends are inclusive. Something inside the slider's range never changes, which is what existing callers depend on.

NaN needs a deliberate decision, because every ordinary comparison with it is false. A clamp written as "below zero, else above max" would let it through untouched. I ask instead whether the value is at least zero and take the negation, so NaN falls to 0 together with the negative numbers. Positive infinity is greater than the maximum and ends at 5.

The int sliders behave the same way without the NaN case. OverwriteAge assigned 40 holds 40 today and will hold 18; VersionPTRU assigned -1 holds -1 today and will hold 0. The unboxing rules do not move: a boxed 3f handed to token 26 still fails with InvalidCastException, because the cast happens before the setter is ever reached. I am not widening the accepted types, only the meaning of an accepted number.

For the combo boxes the question is what to do with a text that is not offered. Throwing is possible, but a single stale entry in pushed JSON would then probably stop the whole sync, where today it goes through. Keeping the previous value makes the result depend on what the component held before, so the same JSON could produce different states. Falling back to the starting choice gives one answer for one input, so I choose that.

I compare without regard to case and store the offered spelling. A hand-written "remote" for ClientMode is clearly meant as "Remote"; today it is kept as "remote", and a consumer that compares exactly misses it. Afterwards it reads back as "Remote". A text such as "Hosted" is kept as it is today and becomes "Undefined" afterwards. For MOBAClientMode, "Offline" becomes "Online", because that property starts at its second choice rather than its first. That is why the helper takes the fallback as an argument instead of always using the first entry.

Null takes the same route. It equals no choice, so a null assigned to one of these four properties becomes the starting choice where today it would be stored as null. The comment on SetFastValue says a string case accepts null, and that remains true, but the comment should add what these four setters do with it afterwards. The property comments that describe unchecked setters also have to change, since they become false.

The choice lists cannot be shared as neatly as the slider limits. An attribute argument has to be a constant or an array creation written in place, so it cannot refer to a static array. I therefore keep one readonly array per combo box near the top of the class and say beside it that a choice added to the attribute must be added there as well. Reading the lists back from the attributes through reflection would avoid the copy, but it would tie the setters to the attribute's constructor layout, which is a heavy price for four short lists.

The remaining risk is a value someone uses on purpose although the editor does not offer it, for example another silo name in a saved settings file. OverrideSilo ends up as the data centre argument of the application, so such a name would now quietly give way to the starting choice. The right remedy is to add that name to the combo box, where it can also be seen, but existing settings files still have to be checked for it. Fresh components are unaffected: the starting values stay as they are, and the property names and types do not change.

A test should pin down both ends of each slider, one value just beyond each end, and NaN and infinity for ServerTransactionDelay. For each combo box it should assign every choice its attribute offers and read the same text back, which also catches a list that has fallen out of step. It should then try a differently cased choice, an unknown text and null. At least one slider and one combo box should also be written through SetFastValue, and a sync from JSON with out-of-range values would confirm that the template path goes through the setters.

@@ -7,6 +7,9 @@
  * Template. For number-based access, phk maps a FastTokenKey naming one of the 31 properties to a
  * token from 1 to 31, with the level packed into bits 24 and up, and GetFastValue and SetFastValue
  * switch on that token, so a property's token must agree in all three places.
+ * The slider and combo box properties hold only what their editor control offers: their setters
+ * bring a number into the slider's range and match a text against the offered choices, so a value
+ * assigned from code or by token obeys the same limits as one picked in the editor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,40 @@
   /// two phk calls cannot both see null and build it twice.
   /// </summary>
   private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+
+  /// <summary>
+  /// Upper end of the ServerTransactionDelay slider. Like the two limits below, it is used by both
+  /// the slider attribute and the setter, so the two cannot drift apart. Every slider here begins
+  /// at zero, which ClampToSlider has built in.
+  /// </summary>
+  private const float ServerTransactionDelayMax = 5f;
+
+  /// <summary>
+  /// Upper end of the OverwriteAge slider; an int because the property is one.
+  /// </summary>
+  private const int OverwriteAgeMax = 18;
+
+  /// <summary>
+  /// Upper end of the VersionPTRU slider; an int because the property is one.
+  /// </summary>
+  private const int VersionPTRUMax = 9999;
+
+  /// <summary>
+  /// The choice MOBAClientMode starts at and falls back to. The other combo box properties use the
+  /// first entry of their list for this.
+  /// </summary>
+  private const string MOBAClientModeDefault = "Online";
+
+  /// <summary>
+  /// The texts each combo box offers, in the order of its attribute. An attribute argument cannot
+  /// refer to a static array, so a choice added to an attribute must be added here as well;
+  /// otherwise the setter replaces it with the starting choice.
+  /// </summary>
+  private static readonly string[] OverrideSiloChoices = new string[] { "", "mdc", "hdc", "bdc" };
+  private static readonly string[] TutorialVersionChoices = new string[] { "", "A", "B", "C", "D", "E", "F", "G" };
+  private static readonly string[] MOBAClientModeChoices = new string[] { "Remote", "Online" };
+  private static readonly string[] ClientModeChoices = new string[] { "Undefined", "QuickLaunch", "Embedded", "Remote" };
+
   /// <summary>
   /// The string properties here start as empty strings, matching the empty default given to their
   /// text box attributes, so a fresh component reads "" rather than null for them.
@@ -61,13 +98,22 @@
   public string GWMatchupClanName { get; set; } = "";
 
   /// <summary>
-  /// The slider attribute carries 0, 0 and 5 as its numeric arguments, but the setter applies no
-  /// bounds, so any float can be stored here. Through SetFastValue this needs a boxed float: a
-  /// boxed double such as 1.5 throws InvalidCastException when unboxed.
-  /// </summary>
-  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("ServerTransactionDelay", 0.0f, 0.0f, 5f, "", "")]
+  /// The setter keeps the value between zero and ServerTransactionDelayMax, the slider's own range:
+  /// 12.5f is stored as 5, while a negative number or NaN is stored as 0. Through SetFastValue this
+  /// needs a boxed float: a boxed double such as 1.5 throws InvalidCastException when unboxed.
+  /// </summary>
+  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("ServerTransactionDelay", 0.0f, 0.0f, ServerTransactionDelayMax, "", "")]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "ServerTransactionDelay")]
-  public float ServerTransactionDelay { get; set; }
+  public float ServerTransactionDelay {
+    get {
+      return this.serverTransactionDelay;
+    }
+    set {
+      this.serverTransactionDelay = GameDebugAppPreferenceComponent.ClampToSlider(value, ServerTransactionDelayMax);
+    }
+  }
+
+  private float serverTransactionDelay;
 
   [global::Ixtarex.Engine.AppPreferencesCheckBoxPropertyAttribute("LB_NoExpirationCheck", "LB_NoExpirationCheck", false)]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "LB_NoExpirationCheck")]
@@ -94,13 +140,23 @@
   public string OverrideDLCSlot { get; set; } = "";
 
   /// <summary>
-  /// The labels and values arrays hold the same four strings with the empty string first, which is
-  /// also the property's starting value. The setter accepts any string, so SetFastValue with token
-  /// 13 can store a value outside this list.
+  /// The labels and values arrays hold the same four strings, and the property starts at the first
+  /// of them. The setter stores only these choices: a text that differs in case takes the offered
+  /// spelling, and any other text, or null, becomes the first choice. A further silo therefore has
+  /// to be added to the attribute and to OverrideSiloChoices before it can be used.
   /// </summary>
   [global::Ixtarex.Engine.AppPreferencesComboBoxPropertyAttribute("OverrideSilo", "OverrideSilo", "", new string[] { "", "mdc", "hdc", "bdc" }, new object[] { "", "mdc", "hdc", "bdc" })]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "OverrideSilo")]
-  public string OverrideSilo { get; set; } = "";
+  public string OverrideSilo {
+    get {
+      return this.overrideSilo;
+    }
+    set {
+      this.overrideSilo = GameDebugAppPreferenceComponent.MatchChoice(value, OverrideSiloChoices, OverrideSiloChoices[0]);
+    }
+  }
+
+  private string overrideSilo = OverrideSiloChoices[0];
 
   [global::Ixtarex.Engine.AppPreferencesTextBoxPropertyAttribute("OverrideCredential", "OverrideCredential", "")]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "OverrideCredential")]
@@ -119,11 +175,21 @@
 
   /// <summary>
   /// The eight choices are the empty string followed by single letters A through G; the property
-  /// starts at the empty first choice.
+  /// starts at the empty first choice. The setter stores only these choices, so "b" is stored as
+  /// "B", and a text that is not offered, or null, returns the property to the first choice.
   /// </summary>
   [global::Ixtarex.Engine.AppPreferencesComboBoxPropertyAttribute("TutorialVersion", "TutorialVersion", "", new string[] { "", "A", "B", "C", "D", "E", "F", "G" }, new object[] { "", "A", "B", "C", "D", "E", "F", "G" })]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "TutorialVersion")]
-  public string TutorialVersion { get; set; } = "";
+  public string TutorialVersion {
+    get {
+      return this.tutorialVersion;
+    }
+    set {
+      this.tutorialVersion = GameDebugAppPreferenceComponent.MatchChoice(value, TutorialVersionChoices, TutorialVersionChoices[0]);
+    }
+  }
+
+  private string tutorialVersion = TutorialVersionChoices[0];
 
   /// <summary>
   /// The initializer repeats the attribute's default text, so the editor default and a fresh
@@ -134,11 +200,21 @@
   public string MOBAGameServerIP { get; set; } = "192.168.1.123";
 
   /// <summary>
-  /// Two choices are offered, and the property starts at the second, "Online".
+  /// Two choices are offered, and the property starts at the second, "Online". The setter stores
+  /// only these two, and a text that matches neither, or null, becomes "Online" again.
   /// </summary>
   [global::Ixtarex.Engine.AppPreferencesComboBoxPropertyAttribute("MOBAClientMode", "MOBAClientMode", "", new string[] { "Remote", "Online" }, new object[] { "Remote", "Online" })]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "MOBAClientMode")]
-  public string MOBAClientMode { get; set; } = "Online";
+  public string MOBAClientMode {
+    get {
+      return this.mobaClientMode;
+    }
+    set {
+      this.mobaClientMode = GameDebugAppPreferenceComponent.MatchChoice(value, MOBAClientModeChoices, MOBAClientModeDefault);
+    }
+  }
+
+  private string mobaClientMode = MOBAClientModeDefault;
 
   /// <summary>
   /// Both the check box default and the initializer are true, so a new component starts with this
@@ -158,10 +234,21 @@
 
   /// <summary>
   /// The property starts at "Undefined", the first of the four choices and the attribute's default.
+  /// The setter stores only these choices: "remote" is stored as "Remote", and a text that is not
+  /// offered, or null, is stored as "Undefined".
   /// </summary>
   [global::Ixtarex.Engine.AppPreferencesComboBoxPropertyAttribute("ClientMode", "ClientMode", "Undefined", new string[] { "Undefined", "QuickLaunch", "Embedded", "Remote" }, new object[] { "Undefined", "QuickLaunch", "Embedded", "Remote" })]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "ClientMode")]
-  public string ClientMode { get; set; } = "Undefined";
+  public string ClientMode {
+    get {
+      return this.clientMode;
+    }
+    set {
+      this.clientMode = GameDebugAppPreferenceComponent.MatchChoice(value, ClientModeChoices, ClientModeChoices[0]);
+    }
+  }
+
+  private string clientMode = ClientModeChoices[0];
 
   /// <summary>
   /// This has no initializer, so unlike the strings around it, it starts as null, and GetFastValue
@@ -178,11 +265,21 @@
   /// <summary>
   /// The slider's bounds are floats (0 to 18), but the property is an int, and SetFastValue token
   /// 26 unboxes value as int; a boxed 3f passed there throws InvalidCastException, while a boxed 3
-  /// works.
-  /// </summary>
-  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("OverwriteAge", 0.0f, 0.0f, 18f, "", "")]
+  /// works. The setter keeps the number within the slider's range, so 40 is stored as 18 and -1 as
+  /// 0.
+  /// </summary>
+  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("OverwriteAge", 0.0f, 0.0f, (float)OverwriteAgeMax, "", "")]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "OverwriteAge")]
-  public int OverwriteAge { get; set; }
+  public int OverwriteAge {
+    get {
+      return this.overwriteAge;
+    }
+    set {
+      this.overwriteAge = GameDebugAppPreferenceComponent.ClampToSlider(value, OverwriteAgeMax);
+    }
+  }
+
+  private int overwriteAge;
 
   [global::Ixtarex.Engine.AppPreferencesCheckBoxPropertyAttribute("SimulateChinaBuild", "SimulateChinaBuild", false)]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "SimulateChinaBuild")]
@@ -202,11 +299,20 @@
 
   /// <summary>
   /// Same int-with-float-slider pairing as OverwriteAge, here with 9999 as the largest slider
-  /// argument; token 31 must be given a boxed int.
-  /// </summary>
-  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("VersionPTRU", 0.0f, 0.0f, 9999f, "", "")]
+  /// argument; token 31 must be given a boxed int. The setter keeps the number between 0 and 9999.
+  /// </summary>
+  [global::Ixtarex.Engine.AppPreferencesSliderPropertyAttribute("VersionPTRU", 0.0f, 0.0f, (float)VersionPTRUMax, "", "")]
   [global::Ixtarex.Engine.AbstractSettingsComponent.ExportSettingsAttribute((global::Ixtarex.Engine.ExporterSettingsComponent.FileType)1, (global::Ixtarex.Engine.ExporterSettingsComponent.FileId)4, "VersionPTRU")]
-  public int VersionPTRU { get; set; }
+  public int VersionPTRU {
+    get {
+      return this.versionPTRU;
+    }
+    set {
+      this.versionPTRU = GameDebugAppPreferenceComponent.ClampToSlider(value, VersionPTRUMax);
+    }
+  }
+
+  private int versionPTRU;
 
   /// <summary>
   /// Builds the dump in two stages: TObject.FromObject reads this component into a template object,
@@ -238,9 +344,44 @@
   }
 
   /// <summary>
+  /// Returns value limited to the range from zero to max, both ends included, which is the range of
+  /// a slider here.
+  /// </summary>
+  private static float ClampToSlider(float value, float max) {
+    // Every comparison with NaN is false, so the negated test sends NaN to zero along with the
+    // negative numbers; a plain value < 0 would let it through.
+    if (!(value >= 0.0f))
+      return 0.0f;
+    return value > max ? max : value;
+  }
+
+  /// <summary>
+  /// The same limit for the sliders whose property is an int.
+  /// </summary>
+  private static int ClampToSlider(int value, int max) {
+    if (value < 0)
+      return 0;
+    return value > max ? max : value;
+  }
+
+  /// <summary>
+  /// Returns the entry of choices that equals value when case is ignored, in the spelling the combo
+  /// box offers. A value that matches no entry, null included, gives fallback.
+  /// </summary>
+  private static string MatchChoice(string value, string[] choices, string fallback) {
+    foreach (string choice in choices) {
+      if (string.Equals(value, choice, global::System.StringComparison.OrdinalIgnoreCase))
+        return choice;
+    }
+    return fallback;
+  }
+
+  /// <summary>
   /// At level 0, sets one property by token. Each case casts value to the property's exact type: a
   /// string case accepts null, a bool, float or int case given null throws NullReferenceException,
-  /// and a boxed value of another type throws InvalidCastException.
+  /// and a boxed value of another type throws InvalidCastException. After the cast the property's
+  /// setter runs, so a slider number is still clamped and a combo box text still matched against
+  /// its choices; null given to a combo box property stores its starting choice.
   /// </summary>
   void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value) {
     // A nonzero level is not handled here: the request is passed on with the level lowered by one,
